When a certificate has no private key, the exception identifies it only by its subject. Renewed certificates often keep the same subject, so someone with several installed cannot tell from the error which one is at fault. The exception should also be able to carry the certificate's thumbprint and show it after the subject in the default message. It should be possible to create the exception directly from a certificate, with an optional message and inner exception, and a missing certificate should be accepted. Code that supplies only a subject must keep getting today's message, and a caller's own message must stay untouched.

The class exists to say which certificate is missing its private key, and today its only answer is CertificateSubject. The default text built by GetMessage has one slot, the subject, so whatever reaches a log or a dialog is only as precise as that string. A subject names the holder, not one particular certificate. When a holder renews, the new certificate commonly carries the same subject as the old one, and both can sit in the same store. If one was imported without its key, the error describes both equally well.

The thumbprint is the value that settles this. It is a hash of the certificate itself, the platform exposes it as a plain string on X509Certificate2, and it is what people search for in certificate tools. Serial number or expiry date would help too, but a serial number is only unique per issuer and an expiry date needs formatting decisions. One extra string is enough, so I add a CertificateThumbprint property next to CertificateSubject, with the same public getter and setter.

For construction I want a string-based constructor that matches the class, plus something that accepts the certificate. The constructor takes subject, message, inner exception and then thumbprint. Putting the thumbprint last keeps the familiar meaning of the earlier positions, so nobody passes a thumbprint where a message is expected. It hands the finished text and the inner exception to the base class and then stores both identifying values. An inner exception of null is fine there and simply leaves none attached.

For the certificate itself I prefer a static method, FromCertificate, over another constructor. A constructor taking a certificate beside ones taking a string invites ambiguity when somebody passes a bare null, and null is a real case here: ExceptionHelper already creates this exception with a null subject when it has no certificate. A named method avoids that question and puts the null check in one spot. With no certificate, both subject and thumbprint are null, which gives the same default text as a null subject does now. Message and inner exception are optional, so the short call stays short.

GetMessage gets the thumbprint as an optional third parameter defaulting to null. Calls that pass only a message and a subject keep compiling and mean what they meant before. The first check in it remains: a message that is not null or empty is returned as it is. I considered appending the thumbprint to custom messages as well, but a caller who wrote the whole text should get that text back, and the value is still available from the property.

Take the subject "CN=Loja Exemplo" with no message. The present lines give "Certificado Digital sem chave privada -- Certificado: CN=Loja Exemplo" whichever certificate is meant. Under the new lines a call without a thumbprint gives exactly that string. With the thumbprint "A1B2C3" the result becomes "Certificado Digital sem chave privada -- Certificado: CN=Loja Exemplo -- Thumbprint: A1B2C3". The separator is the one the text already uses, and an empty thumbprint is treated like a missing one, so no dangling label appears. If the message is "Selecione outro certificado", the result is that sentence alone, with or without a thumbprint.

The suffix is formatted around the finished default text, which goes in as an argument and not as a format string. A subject containing braces therefore cannot break the second formatting step. As with the subject, assigning CertificateThumbprint after construction does not rewrite the message, because the text is fixed when the base constructor runs. That matches how CertificateSubject behaves in the constructor, so I leave it.

The namespace for X509Certificate2 has to be imported, and the opening comment needs to mention the thumbprint, since it describes what the class stores and names. The summary on GetMessage needs the same treatment. ExceptionHelper passes only a subject, so its errors stay as they are until it moves to FromCertificate. That is a natural follow-up, and I keep it separate because it changes the text users see.

Tests should pin the default text with and without a thumbprint, including an empty one, and check that a supplied message comes back unchanged while the property still holds the thumbprint. For FromCertificate, a real certificate should yield its SubjectName.Name and Thumbprint in the two properties, and null should yield null in both with the label followed by nothing. One more case should confirm that an inner exception passed through FromCertificate arrives as InnerException.

@@ -1,9 +1,10 @@
 /*
- * Marks a certificate that lacks a private key, storing its subject and naming it in the default
- * message. ExceptionHelper creates this type with the subject of the certificate it was given, or
- * with null when it has none.
+ * Marks a certificate that lacks a private key, storing its subject and, when given, its
+ * thumbprint, and naming both in the default message. ExceptionHelper creates this type with the
+ * subject of the certificate it was given, or with null when it has none.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace RalsaZo.ZenvoVo.Exceptions
 {
@@ -16,6 +17,12 @@
         #region // ZenvoVoException PROPERTIES
 
         public string CertificateSubject { get; set; }
+
+        /// <summary>
+        /// Tells apart certificates that share a subject, such as a renewed one and its
+        /// predecessor. Null when the exception was created without it.
+        /// </summary>
+        public string CertificateThumbprint { get; set; }
 
         #endregion // ZenvoVoException PROPERTIES
 
@@ -36,9 +43,33 @@
             this.CertificateSubject = certificateSubject;
         }
 
+        public CertificateWithoutPrivateKey(string certificateSubject, string message, Exception innerException, string certificateThumbprint) : base(GetMessage(message, certificateSubject, certificateThumbprint), innerException)
+        {
+            this.CertificateSubject = certificateSubject;
+            this.CertificateThumbprint = certificateThumbprint;
+        }
+
         #endregion // ZenvoVo CONSTRUCTORS
 
         #region // ZenvoVo METHODS
+
+        /// <summary>
+        /// Creates the exception with the subject and thumbprint of the certificate. A null
+        /// certificate is accepted and leaves both null.
+        /// </summary>
+        public static CertificateWithoutPrivateKey FromCertificate(X509Certificate2 certificate, string message = null, Exception innerException = null)
+        {
+            string subject = null;
+            string thumbprint = null;
+
+            if (certificate != null)
+            {
+                subject = certificate.SubjectName.Name;
+                thumbprint = certificate.Thumbprint;
+            }
+
+            return new CertificateWithoutPrivateKey(subject, message, innerException, thumbprint);
+        }
 
         public static bool IsThisKindException(Exception ex)
         {
@@ -61,14 +92,19 @@
 
         /// <summary>
         /// The default is used only when the message is null or empty, and a null subject then
-        /// shows as empty text.
+        /// shows as empty text. The thumbprint follows the subject only when there is one.
         /// </summary>
-        private static string GetMessage(string message, string certificateSubject)
+        private static string GetMessage(string message, string certificateSubject, string certificateThumbprint = null)
         {
             if (!string.IsNullOrEmpty(message))
                 return message;
 
-            return string.Format("Certificado Digital sem chave privada -- Certificado: {0}", certificateSubject);
+            var defaultMessage = string.Format("Certificado Digital sem chave privada -- Certificado: {0}", certificateSubject);
+
+            if (string.IsNullOrEmpty(certificateThumbprint))
+                return defaultMessage;
+
+            return string.Format("{0} -- Thumbprint: {1}", defaultMessage, certificateThumbprint);
         }
 
         #endregion // ZenvoVo METHODS
